The shark game tests cover the normal paths well but barely touch the edges. Nothing checks that a menu button whose name is only close to a real one, such as a different case or a trailing space, does nothing. Nothing checks that the left arrow on the first shark stays put, or that an explicit "not bought" flag behaves like an unset one. The unlock count is tested at a single value, and no test clicks something that is not an island or feeds the mouth something that is not a fish. These edges should be pinned down.

The file builds small scenes out of named objects and drives them either with Click through the main camera or with OnMouseDown sent straight to an object. Most tests follow the path a player would take: a real button name, a shark that is bought, an island that is unlocked, a fish tagged SmallFish. The invalid inputs next to those paths are mostly missing. Where they do appear, as with somethingelse in MenuButtonNames or the extra arrow presses at the right end of the shark row, they cover one side only.

I start with the menu buttons, because they act by object name. The comment at the top of the file says the names carry meaning. MenuButtonNames has one unknown name, somethingelse, which is nothing like any real button. That does not show names are matched exactly. A name that differs only in case or by a trailing space is the mistake someone actually makes when renaming an object in a scene. I add three rows that should all load nothing: Underwaterbtn, playbtn followed by a space, and the empty name. Underwaterbtn is the sharpest of these. If the matching ignored case, the theme would switch to 2, and the existing assertion expects 2 only when the name is exactly underwaterbtn. For this row it expects 1, so a loose match would fail on both the level and the theme. Nothing else in the theory needs to change, because the OpenURL and Noads log checks already expect false for any name other than moregamesbtn and noads.

Next is the shark row. SharkRowMovesOnePlaceAndStopsAtTheEnds goes right four times to -80, presses twice more, then walks back to 0 and presses left twice more. So the left end is only reached after the row has moved. A fresh screen starts at x 0 from Obj("sharks"). A left press there is the case most likely to be handled differently, for example by an index that goes to -1 or a position that is allowed to reach +20. I add a separate fact. It presses left three times on a fresh screen and expects 0. Then it presses right once and expects -20, which shows the left presses did not leave the row stuck or the index out of step. Take one press right after three presses left. If the guard works, the row sits at -20. If a left press had pushed it to +20, the row would end at 0 and the assertion would catch it.

The purchase check in SharkNotBoughtDoesNothingAndItsBuyButtonOpensTheStore tests shark3 only while _sharkBought[1] is unset, and then with it set to 1. An unset key and a stored 0 should mean the same thing, but they take different paths if the code ever checks whether the key exists rather than reading its value. I add an explicit SetInt of 0 followed by another Hit, and still expect Level(""). The comment above changes to say unset or 0. The later steps, setting 1 and loading LevelSelectionMain with SelectedShark 3, stay as they are.

StoredUnlockCountOpensThatManyLevels checks the count 3 and only the visible level buttons. I make it a theory over 2, 3 and 50. 3 stays, so no existing check is dropped. 2 is the smallest count above the default of 1, which LevelGridShowsTheUnlockedLevelsAndPagesAndOpensALevel already covers. 50 is the full grid, where a mistake at the boundary would show as a lock on level 50 or a hidden last button. For each count the test also asserts that every lock object is the opposite of its level button. The first grid test shows that pairing for level 1: its button is active and its lock inactive. It also asserts that the stored count is kept and not overwritten. For 50, every Levels[i] should be active and every LevelLocked[i] inactive. Under the old single case, a grid that showed level 3 but also its lock would have passed.

I leave out counts above 50 and a count of 0. With fifty buttons, a higher count might fairly be either clamped or allowed to index past the array, and the test should not pick one of those for the code. A stored 0 reads the same as no key through GetInt, so it would mostly repeat the first grid test.

The islands only ever get clicked on MyLevel00, MyLevel01 or a higher MyLevel box. CamLevelSelection probably raycasts from the camera and works from the name of the hit object, so two inputs are worth covering. One is a hit on a collider that is not an island. The other is a click where the ray hits nothing at all. I add a fact that sets _islandUnlocked high, at 50, so a lock cannot be the reason nothing loads. It clicks a Box named Rock at y 3 in front of the camera and expects Level(""). It then clicks an Obj named Water at y -3 with no collider and again expects Level(""). Last, it clicks MyLevel00 and expects LoadingScene with _levelSelected 1 and _loadScene MyLevel00. This shows that the screen still works after the two misses and has not locked up or been left half-selected.

The eating test already covers a fish that was eaten touching the mouth again. It does not cover something touching the mouth that is not a SmallFish at all. I extend the test rather than writing a new one, because the level, shark and mouth are already set up and the score is already known to be 30. A Box named Rock, untagged and carrying its own SkinnedMeshRenderer, starts at x 20, steps once, then moves onto the mouth. The score should stay at 30 and the rock's renderer should stay enabled. Checking the renderer matters as much as checking the score. Code that hid every body entering the mouth but only scored SmallFish would pass the score check alone.

I look for the same kind of gap in the fish school and side camera tests. I decide against it because their thresholds do not follow from anything in this file. The hiding test puts the body at 10 and 15 above, and the real cut-off is somewhere between. The side camera's behaviour with the player exactly on the ground limit is not pinned anywhere. A test that chose a value there would be guessing, not checking the code.

All of the new code uses only helpers the file already calls: Box, Obj, Click, Hit, Level, SharkScreen, LevelGrid, Islands, Engine.Step and Engine.Run, and PlayerPrefs. Obj is called with x, y and z as it already is for the fish in School, and Box with only a name and an x as it is for the eaten fish. No new imports are needed.

Statics are the last concern, since the header warns that StaticVariables and SharkGameEnum keys outlive a test. The new island fact sets _islandUnlocked before its first click. The menu rows go through MenuButtonNames, which already resets kk_theme to 1. The grid theory sets UnlockedLevels before building the grid. None of the new cases reads a value it has not set first, so they do not depend on what ran before them.

@@ -51,6 +51,11 @@
 	[InlineData("moregamesbtn", "")]
 	[InlineData("noads", "")]
 	[InlineData("somethingelse", "")]
+	// Names are matched exactly, so a change of case, a trailing space or an empty name acts as
+	// no button at all.
+	[InlineData("Underwaterbtn", "")]
+	[InlineData("playbtn ", "")]
+	[InlineData("", "")]
 	public void MenuButtonNames(string name, string level)
 	{
 		new GameObject("GameConfigs").AddComponent<GameConfigs>().enabled = false;
@@ -121,11 +126,27 @@
 	}
 
 	[Fact]
+	public void LeftArrowOnTheFirstSharkDoesNothing()
+	{
+		var (row, buttons) = SharkScreen();
+		// The row starts at 0, the first shark, so left presses before any right press must not
+		// move it past the start, and the right arrow still moves it one place afterwards.
+		for (int i = 0; i < 3; i++)
+			Hit(buttons[1], 0.8f);
+		Assert.Equal(0f, row.transform.position.x);
+		Hit(buttons[0], 0.8f);
+		Assert.Equal(-20f, row.transform.position.x);
+	}
+
+	[Fact]
 	public void SharkNotBoughtDoesNothingAndItsBuyButtonOpensTheStore()
 	{
 		var (_, buttons) = SharkScreen();
-		// shark3 loads nothing while _sharkBought[1] is unset. Once that flag is 1, it opens the
-		// level choice and saves SelectedShark 3.
+		// shark3 loads nothing while _sharkBought[1] is unset or 0. Once that flag is 1, it opens
+		// the level choice and saves SelectedShark 3.
+		Hit(buttons[3], 0.3f);
+		Level("");
+		PlayerPrefs.SetInt(SharkGameEnum._sharkBought[1], 0);
 		Hit(buttons[3], 0.3f);
 		Level("");
 		PlayerPrefs.SetInt(SharkGameEnum._sharkBought[1], 1);
@@ -193,14 +214,22 @@
 		Assert.Equal("MyLevel00", StaticVariables._loadScene);
 	}
 
-	[Fact]
-	public void StoredUnlockCountOpensThatManyLevels()
-	{
-		// A stored count of 3 shows exactly levels 1 to 3.
-		PlayerPrefs.SetInt("UnlockedLevels", 3);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(50)]
+	public void StoredUnlockCountOpensThatManyLevels(int unlocked)
+	{
+		// A stored count shows exactly that many levels from level 1, locks the rest and is kept
+		// as stored. At 50 every level is open and no lock shows.
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
 		LeveSelection grid = LevelGrid();
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
 		for (int i = 0; i < 50; i++)
-			Assert.Equal(i < 3, grid.Levels[i].activeSelf);
+		{
+			Assert.Equal(i < unlocked, grid.Levels[i].activeSelf);
+			Assert.Equal(i >= unlocked, grid.LevelLocked[i].activeSelf);
+		}
 	}
 
 	[Theory]
@@ -271,6 +300,23 @@
 		Level("LoadingScene");
 		Assert.Equal(level, StaticVariables._levelSelected);
 		Assert.Equal(scene, StaticVariables._loadScene);
+	}
+
+	[Fact]
+	public void ClickMissingEveryIslandLoadsNothing()
+	{
+		Islands();
+		// With every island unlocked, a hit on a box that is not an island and a click on empty
+		// water both load nothing, and MyLevel00 still loads afterwards.
+		PlayerPrefs.SetInt(SharkGameEnum._islandUnlocked, 50);
+		Click(Box("Rock", 0, 3, 10));
+		Level("");
+		Click(Obj("Water", 0, -3, 10));
+		Level("");
+		Click(GameObject.Find("MyLevel00"));
+		Level("LoadingScene");
+		Assert.Equal(1, StaticVariables._levelSelected);
+		Assert.Equal("MyLevel00", StaticVariables._loadScene);
 	}
 
 	[Fact]
@@ -326,6 +372,16 @@
 		fish.transform.position = Vector3.zero;
 		Engine.Step();
 		Assert.Equal(30f, level._score);
+
+		// Something on the mouth that is not tagged SmallFish is not food: it scores nothing and
+		// keeps its body shown.
+		GameObject rock = Box("Rock", 20);
+		SkinnedMeshRenderer rockBody = rock.AddComponent<SkinnedMeshRenderer>();
+		Engine.Step();
+		rock.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.Equal(30f, level._score);
+		Assert.True(rockBody.enabled);
 	}
 
 	/// <summary>A school of two fish swimming between x 0 and x 10, 1 s a leg; the shark's body far off.</summary>
